When an administrator confirms a hardware failure and clearing the error confirmation goes wrong, the operation only logs it and ends as if it had worked. Calling code should be able to ask for that failure to reach it. Callers that do not ask must see today's behaviour.

The operation removes ManagedSubStatus.ErrorConfirmation from the machine, updates the record and commits. Anything thrown from taking the lock through to the commit lands in a catch block that writes "PartsStatusNotified was not cleared : " with the exception message to the log and does nothing more. The comment above the commit admits the result: a failed clear still returns null. A null therefore says nothing about whether the flag is gone, and the machine may stay marked while the caller believes the confirmation is done.

I want an opt-in, because the server's ReadHardwarePartsStatus method builds this class from a machineId alone and returns void, and the clients above it are void as well. Throwing in every case would surprise them. A settable boolean property, false unless set, leaves that constructor call valid. I also consider returning a success value instead of null, but that changes the result for everyone and drops the cause. Inside the catch I use a bare throw, so the exception type, message and stack trace survive, and the log entry is written either way.

Take a commit that throws an InvalidOperationException with the message "busy". Under the present lines the log gets "PartsStatusNotified was not cleared : busy" and the caller gets null. With the new property left false, both stay the same. With it true, the same line is logged and the InvalidOperationException leaves the catch block. A commit that succeeds never enters the catch, so the property has no effect there.

The finally block still runs when the catch rethrows, so its cleanup is not bypassed. How the base class passes an exception on to a remote client still has to be checked before the server method opts in. The comment above the commit needs to mention the new case. A test should make the update or commit fail and pin down null by default, the original exception when asked for, and one log entry in both cases.

@@ -12,6 +12,14 @@
     {
         /// <summary>Machine IDENTIFIER</summary>
         private Guid machineId = Guid.Empty;
+
+        /// <summary>Whether a failure to clear the error confirmation is thrown to the caller</summary>
+        /// <remarks>
+        /// When false (the default) the failure is only logged and the operation returns null, as
+        /// it does after a successful clear. When true the failure is logged and then thrown
+        /// unchanged.
+        /// </remarks>
+        public bool ThrowOnClearFailure { get; set; }
 
         /// <summary>Authority</summary>
         protected override UserAccountType Authority
@@ -69,14 +77,20 @@
                     srv.ManagedSubStatus &= ~ManagedSubStatus.ErrorConfirmation;
                     mDao.Update(srv);
                     
-                    // Any exception before this commit is logged and swallowed, so a failed clear
-                    // still returns null to the caller.
+                    // Any exception up to and including this commit is logged. It is swallowed, so
+                    // that a failed clear still returns null, unless ThrowOnClearFailure is set.
                     t.Commit();
                 }
                 catch (Exception ex)
                 {
                     // Exception to be applicable to processing in [finally]
                     Logger.DebugLogging(DLevel.ERROR, "PartsStatusNotified was not cleared : " + ex.Message);
+
+                    // The caller asked to be told; [finally] still runs before the exception leaves.
+                    if (this.ThrowOnClearFailure)
+                    {
+                        throw;
+                    }
                 }
                 finally
                 {
